The logger tests only tidy up after themselves when everything goes well. Each one deletes its log after reading it back, so if a logging call or that read throws, the temporary directory or the stray log in the working directory stays behind. Repeated failing runs then litter developer machines and build agents.

Whatever a logger test puts on disk should be gone once that test ends, whether it passed or failed. Every existing check must stay, and the case about a directory that does not exist yet should prove that it really starts without one.

The three logger tests share one shape: pick a unique path, call the logger, read the file back, delete what was written, then assert. The deletion is an ordinary statement in the middle of the method, so it is reached only if every statement before it returns normally. A failed assertion does no harm today, because the assertions come after the deletion. The leak comes from anything that throws earlier, either a logging call or the read itself.

The case that sets the log path to null shows this well. By the time it calls LogTraceMessage with "dropped", the file should already hold the three lines the test later counts. Suppose a regression makes the logger throw on a null path instead of staying silent. With the present lines the exception leaves the method before ReadAllLines, Directory.Delete is never reached, and a GUID-named directory containing trace.log stays under the temporary path. The test reports the right failure, but each further run leaves another directory, and no later run can find it because the name is random.

What I want is cleanup that does not depend on how far the test body got. xUnit offers this directly: it constructs a new instance of the test class for every case and, if the class implements IDisposable, calls Dispose afterwards whether the case passed or failed. So I make the class disposable, let it hold the name of one scratch directory, and have Dispose delete that directory recursively. In the null-path example the exception still fails the test, but Dispose then runs, finds the directory and removes it with trace.log inside.

The alternative is a try and finally in each test. For the two tests that write under the temporary path, that would repeat the same block twice and indent every assertion, and the next test to need a file would have to remember to copy it. Holding the directory in the class leaves both bodies almost as they are and gives later cases the cleanup for free. A class fixture would be the wrong tool, because it is shared by all the cases in the class, and these tests need a directory nobody else has touched.

That last point matters for the first logger test, whose comment says the directory does not exist yet and that the logger has to create it. If the class created the directory up front, the test would still pass but would no longer show anything about directory creation. So the field holds only a path built from a fresh GUID, and nothing is created until the logger does it. Because the path now comes from outside the method, I also want the test to assert that the directory is absent before it builds the logger. If someone later adds a helpful CreateDirectory to the class, this case fails at once instead of quietly losing its meaning.

Dispose has to cope with a directory that was never made. The tracer theory writes no log file, and the bare-name test writes to the working directory, so for those cases the scratch path stays unused. Directory.Delete throws DirectoryNotFoundException for a missing path, which would turn passing cases into failures. A Directory.Exists check in front of it covers this, and it also covers a logger test that fails before the logger has created anything.

The bare-name test cannot use the scratch directory. Its whole point is a path with no directory part, so the file lands in the working directory. I could point the process at the scratch directory for the length of the test, but the current directory is process-wide, and changing it could disturb other tests running in parallel. There a local try and finally is the honest solution: the name is chosen before the try, and File.Delete runs in the finally.

File.Delete does nothing when the file does not exist, and that suits this case. If the logger rejects a bare name and writes nothing, ReadAllText throws FileNotFoundException, the finally runs without complaint, and that exception is the one reported. If the file is written but holds the wrong text, the assertion now fails inside the try and the file is still removed. For a correct logger the outcome is the same as today: text ending in ": first" plus the newline passes, and the GUID-named log is gone afterwards.

One risk is a logger that keeps its file open. On Windows the deletion would then throw. In the bare-name test, an exception from the finally could replace the original one; in the other two, xUnit reports a Dispose failure alongside the test's own. The present tests delete straight after reading, so they already rely on the handle being closed, and I am not adding a new requirement.

The checks themselves stay the same. The count of three lines, the prefix, the endings and the whole-exception text are compared with the same expected values. In the two temporary-path tests the assertions now run while the file is still on disk, which makes no difference, since they look only at text already read into memory. The path keeps its shape as well, a GUID directory under the temporary path with trace.log inside, so the logger is given the same kind of input as before.

I don't plan a separate test for the cleanup. It would have to inspect the disk after Dispose has run, which means testing xUnit's lifecycle more than the logger. The new precondition is the part worth pinning down. The file's opening comment should also say where the logs go and that they are removed, so that someone adding a case knows to use the scratch directory instead of making up another path.

@@ -3,6 +3,9 @@
  * that the file logger appends one line per call, prefixed with the process name, creating the
  * directory of a full path or using a bare file name as given, and writing either an exception's
  * message or the whole exception.
+ *
+ * Log files go into a scratch directory of the test's own, which is removed when the test ends,
+ * whether it passed or failed. A test that writes anywhere else has to clean up for itself.
  */
 namespace torneTec.Common.MessageHandler.Tests
 {
@@ -11,8 +14,25 @@
     using System.IO;
     using Xunit;
 
-    public class TracingTests
+    public class TracingTests : IDisposable
     {
+        // xUnit makes a new instance of this class for every test case, so each case gets a
+        // directory name of its own. Only the name is made here: creating the directory is left
+        // to the logger, since that is part of what is tested.
+        private readonly string directory =
+            Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        // xUnit calls this after every test case, passed or failed, so no log stays behind when a
+        // logging call or a read throws halfway through a test.
+        public void Dispose()
+        {
+            // Cases that write no file, or write it elsewhere, never create the directory.
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
         [Theory]
         [InlineData(true, "[Svc] hello 5\n")]
         [InlineData(false, "")]
@@ -44,9 +64,10 @@
         [Fact]
         public void LoggerAppendsLinesWithProcessName()
         {
-            // The new directory does not exist yet, so the logger has to create it before it can
-            // write.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "trace.log");
+            // The scratch directory must not exist yet, so that the logger has to create it before
+            // it can write.
+            Assert.False(Directory.Exists(directory));
+            string path = Path.Combine(directory, "trace.log");
             var logger = new CustomTraceLogger(path, false, "Svc");
 
             logger.LogTraceMessage("first");
@@ -57,7 +78,6 @@
             logger.LogTraceMessage("dropped");
 
             string[] lines = File.ReadAllLines(path);
-            Directory.Delete(Path.GetDirectoryName(path), true);
             Assert.Equal(3, lines.Length);
             // The prefix is the process name, not the "Svc" passed to the constructor.
             string prefix = "[" + Process.GetCurrentProcess().ProcessName + "] ";
@@ -72,28 +92,35 @@
         [Fact]
         public void LoggerTakesABareFileName()
         {
-            // With no directory part, the file goes in the working directory, which is why it is
-            // deleted by name.
+            // With no directory part, the file goes in the working directory, where Dispose does
+            // not look, which is why it is deleted by name in finally.
             string path = Guid.NewGuid() + ".log";
-            var logger = new CustomTraceLogger(path, false, "Svc");
+            try
+            {
+                var logger = new CustomTraceLogger(path, false, "Svc");
 
-            logger.LogTraceMessage("first");
+                logger.LogTraceMessage("first");
 
-            string text = File.ReadAllText(path);
-            File.Delete(path);
-            Assert.EndsWith(": first" + Environment.NewLine, text);
+                string text = File.ReadAllText(path);
+                Assert.EndsWith(": first" + Environment.NewLine, text);
+            }
+            finally
+            {
+                // This does nothing when the file is missing, so a logger that wrote no file is
+                // still reported by the failed read above.
+                File.Delete(path);
+            }
         }
 
         [Fact]
         public void EnabledLoggerWritesTheWholeException()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "trace.log");
+            string path = Path.Combine(directory, "trace.log");
             var logger = new CustomTraceLogger(path, true, "Svc");
 
             logger.LogException(new InvalidOperationException("boom"), "Load");
 
             string text = File.ReadAllText(path);
-            Directory.Delete(Path.GetDirectoryName(path), true);
             // With true, the whole exception is written, beginning with its type name.
             Assert.Contains(": Load: System.InvalidOperationException: boom", text);
         }
